Header captions in the summary schedule grid always start at the left edge, and a header cannot ask for anything else. A header above right-aligned figures, or a short caption in a wide column, therefore looks detached from what it labels. It should be possible to choose, for each header, whether its caption sits left, centred or right. Headers that choose nothing must look exactly as they do now. A caption too wide for its header should still show its beginning, the caption must stay in place when the header is resized, and the Korean vertical offset must keep working.

The caption is painted by one of two DrawString calls, and both pass a literal 0 as the horizontal position. The only thing that varies is the vertical position, which is 2 for Korean and 0 otherwise. Nothing on the header feeds into the horizontal placement, so a caller that wants a centred or right-aligned caption has no way to ask for it short of overriding the whole paint routine.

What I want is one setting per header. GridColumnHeader and GridRowHeader both derive from this class, so putting it here serves rows and columns alike without either having to repeat the painting. The class already exposes its neighbour links as properties set from outside, so a CaptionAlignment property next to NextHeader fits the way headers are configured. For its type I take HorizontalAlignment from Windows Forms, which already has exactly the three values needed, rather than inventing an enum or accepting a ContentAlignment whose vertical half I would have to ignore.

The default has to be Left, and Left has to mean the present picture to the pixel. For that reason the calculation returns 0 for Left before it measures anything. Both DrawString calls then receive the same coordinates as today: 0 and 2 in the Korean branch, 0 and 0 in the other. No existing header changes its look until someone sets the property.

For the other two values I measure the caption with the same Graphics and Font that draw it and work from the width left over. Take a header 100 pixels wide whose caption measures 40. Today the caption starts at 0 whatever the caller would prefer. With the new calculation the free width is 60, so Right starts the caption at 60 and Center starts it at 30, while Left still gives 0. MeasureString includes a little padding around the glyphs, so a right-aligned caption keeps a small gap from the border, much as a left-aligned one does on its side.

The awkward case is a caption wider than its header. With a width of 30 and a caption measuring 40 the free width is -10. Used blindly, Right would start the text at -10 and Center at -5, and the first letters would be cut off, which is the part a reader needs most. So when the free width is zero or less the position falls back to 0, and the caption is cut at its end exactly as it is now. An empty caption needs no special treatment, since it draws nothing wherever it is placed.

I considered handing DrawString a layout rectangle and a StringFormat with the matching alignment. That would shift the work to GDI+, but a rectangle brings wrapping and trimming rules with it, and I would have to switch those off and then check what happens on overflow. Measuring and clamping is a few lines, leaves the drawing calls in the form they have, and makes the overflow rule explicit. The cost is that a caption with line breaks is positioned as a block, with its lines still flush left inside that block. I accept that for headers, which are probably single-line.

Resizing needs attention too. A left-aligned caption does not depend on the width, but a centred or right-aligned one does. By default a Windows Forms control repaints only the newly exposed strip when it grows, so the old caption could remain where it was while a piece of it appears in the new position. I therefore override OnSizeChanged and call Refresh when the alignment is not Left. Restricting it that way means headers on the default do no extra painting. Whether GridElement already requests a full repaint on resize would have to be checked, but if it does, the additional Refresh is merely redundant.

Setting the property should be visible straight away, so the setter calls Refresh, but only when the value really differs. Assigning the same alignment again to every header while a grid is being set up then costs nothing. Before the control has a window handle Refresh has no effect, so setting the alignment during construction is safe as well.

The Korean branch stays as it is apart from the horizontal argument. The two concerns are independent: the offset moves the caption down and the alignment moves it sideways, so a right-aligned Korean caption gets both. I compute the position once before the branch so the two calls cannot drift apart.

Tests should pin the default first: a fresh header reports Left and paints its caption from 0. After that I would paint into a bitmap and check that Right and Center move the text, that a caption wider than the header paints the same under all three values, and that widening a right-aligned header leaves only one caption at the new right edge. The comment at the top of the class should also mention the setting, since it summarises what the header paints and what is set from outside.

@@ -3,7 +3,8 @@
  * changes, and offers a cell walk built on FirstCell and GetNextCell. The base class returns null
  * for both, so subclasses override them. Headers are created disabled, and the internal DoOnMouse
  * methods let code in this assembly call the protected mouse handlers directly. The previous and
- * next header links are plain fields set from outside.
+ * next header links are plain fields set from outside. CaptionAlignment, also set from outside,
+ * places the caption horizontally and defaults to the left edge.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	{
 		private GridHeader previousHeader;
 		private GridHeader nextHeader;
+		private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
 
 		public GridHeader()
 		{
@@ -38,6 +40,24 @@
 		{
 			get { return nextHeader; }
 			set { nextHeader = value; }
+		}
+
+		/// <summary>
+		/// Horizontal position of the caption inside the header, Left by default. A caption wider
+		/// than the header starts at the left edge whatever the setting, so its beginning stays
+		/// readable.
+		/// </summary>
+		public HorizontalAlignment CaptionAlignment
+		{
+			get { return captionAlignment; }
+			set
+			{
+				if (captionAlignment != value)
+				{
+					captionAlignment = value;
+					Refresh();
+				}
+			}
 		}
 
 		/// <summary>
@@ -103,6 +123,18 @@
 			base.OnGotFocus(e);
 		}
 
+		/// <summary>
+		/// A centred or right-aligned caption moves with the width, so the whole header is redrawn.
+		/// </summary>
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			if (captionAlignment != HorizontalAlignment.Left)
+			{
+				Refresh();
+			}
+			base.OnSizeChanged(e);
+		}
+
 		static bool? s_koreanLocaleDetected;
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -134,13 +166,14 @@
             }
 
             // Korean Language header titles are appearing slightly higthg their cells need it aligning downwards - See BZ 882532
+            float captionLeft = GetCaptionLeft(e.Graphics);
             if (s_koreanLocaleDetected.Value)
             {
-                e.Graphics.DrawString(Text, Font, textBrush, 0, 2); 
+                e.Graphics.DrawString(Text, Font, textBrush, captionLeft, 2);
             }
             else
             {
-                e.Graphics.DrawString(Text, Font, textBrush, 0, 0); 
+                e.Graphics.DrawString(Text, Font, textBrush, captionLeft, 0);
             }
 
             // Width - 1 and Height - 1 keep the right and bottom border lines inside the client
@@ -151,6 +184,25 @@
 
 
 
+		/// <summary>
+		/// Returns the x position at which the caption starts for the current alignment.
+		/// </summary>
+		private float GetCaptionLeft(Graphics graphics)
+		{
+			if (captionAlignment == HorizontalAlignment.Left)
+			{
+				return 0;
+			}
+
+			float freeWidth = Width - graphics.MeasureString(Text, Font).Width;
+			if (freeWidth <= 0)
+			{
+				return 0;
+			}
+
+			return captionAlignment == HorizontalAlignment.Center ? freeWidth / 2 : freeWidth;
+		}
+
 		internal void DoOnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			OnMouseDown(e);
